Scenes built in code are meant to leave each script's fields as Unity's serializer would after loading a scene. In three cases they don't, and the script sees null where a real scene would hand it a value.

Private fields marked [SerializeField] are never filled, so a script holding its panels or buttons that way finds them null. Public List fields stay null instead of becoming empty lists. Fields of the game's own [Serializable] classes stay null instead of holding a fresh instance.

Wanted: these fields are filled the same way the inspector would fill them, so scripts that rely on that behaviour don't crash.

Wire walks every game script in the scene and gets its fields with GetFields(Public | Instance). For each field that is still null, or holds a destroyed Unity object, it picks a value by type. An array becomes an empty one and a string becomes "". Sprites and audio clips get a fresh asset. GameObject, Transform and other components are found by name or made. A MonoBehaviour field is linked to the scene's script of that type. Anything else is left alone. That mirrors most of what a real scene gives a script, but it misses three things Unity's serializer does.

First, Unity serializes non-public fields marked [SerializeField] exactly as it serializes public ones. Here they are not even looked at. A script with a private GameObject field for a panel, marked that way, gets a real object in a real scene and null here.

Second, a public List field is never null after Unity deserializes a scene, but Wire only knows arrays. Take a field declared as `public List<GameObject> targets;` with no initializer. Today it stays null, and the first `targets.Count` throws a NullReferenceException. After the change it holds an empty List<GameObject> and Count is 0.

Third, a field whose type is one of the game's own [Serializable] classes is given a new instance by Unity. That instance's own strings, arrays and lists are blank rather than null. Here such a field falls through every branch and stays null.

I want one place that answers "which fields does Unity serialize on this type". SerializedFields returns the same public instance fields Wire used before, so nothing already wired changes. It then walks the type and its bases, as long as they belong to the game's assembly, and adds their non-public fields declared with DeclaredOnly that carry SerializeField. The walk is needed because GetFields on a derived type never returns a base class's private fields. Stopping at the game's assembly keeps the walk out of UnityEngine's own classes. Those are full of private serialized fields, such as the m_ fields of UI components, that Wire must not touch.

The private fields then go through the same type chain as public ones. For the panel example, `[SerializeField] GameObject pausePanel` becomes Named("pausePanel") if such an object exists, and otherwise a new inactive object of that name. That matches the rule already stated for public GameObject fields.

For values I use a helper, Blank, that returns what an empty field of a given type should hold. That is an empty array, "", an empty List<T> made with Activator.CreateInstance, or a new instance of a serializable game class. It returns null for anything else. Wire calls it first and only falls through to the existing Sprite, GameObject, Transform and component branches when it returns null. The array and string results are what Wire produced before, and Blank returns null for every Unity object type, so those branches see the same fields they did.

I considered testing t.IsSerializable on its own to spot serializable classes, but that is far too wide. Dictionary, StringBuilder and many other framework classes are [Serializable] with a public parameterless constructor, and Unity leaves such fields null. So the class must also belong to the game's assembly. It must not be abstract or a UnityEngine.Object, and it must have a public parameterless constructor. Delegates drop out on the constructor test.

Inside a new instance, Blank fills the nested serialized fields that are still null with the same rule, so a serializable class holding a list or another serializable class comes out fully formed. An initializer in the class is kept, because only null fields are replaced. A class that refers to its own type would recurse forever, so I stop at a depth of ten, which is the limit Unity itself applies to serialized nesting. Below that depth such a field just stays null. Unity object fields inside these instances also stay null, since Blank never makes scene objects, and Unity leaves them null too when nothing is assigned.

Effects on callers: the builders set their fields explicitly before calling Wire, and only empty fields are touched, so their values stand. What changes is that scripts now find lists, nested serializable instances and private serialized fields filled where they used to find null. That is the point of the change, and the Wire summary has to say so.

A test should check several fields on one script. A private [SerializeField] GameObject should be found by name when an object of that name exists and made inactive when none does. A public List<int> should come out empty and non-null. A [Serializable] game class with a string and an array should come out as an instance with "" and an empty array. A public Dictionary should stay null. A self-referencing serializable class should finish without overflowing the stack. Arrays and strings on public fields should still come out empty as before.

@@ -65,20 +65,21 @@
             return cam;
         }
 
-        /// <summary>Links each public field that the builder left empty: a script to the scene's script of that
-        /// type, an object or component to the scene's object named as the field (made if there is none:
-        /// objects inactive, UI components active), an array to an empty one, a string to "".</summary>
+        /// <summary>Links each serialized field (public, or non-public with [SerializeField]) that the builder left
+        /// empty: a script to the scene's script of that type, an object or component to the scene's object named
+        /// as the field (made if there is none: objects inactive, UI components active), and an array, list,
+        /// string or [Serializable] game class to the blank value that Unity's serializer would give it.</summary>
         static void Wire()
         {
             var game = typeof(Preferences).Assembly;
             foreach (var script in Engine.Objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(s => s.GetType().Assembly == game).ToList())
-                foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                foreach (var f in SerializedFields(script.GetType()))
                 {
                     var t = f.FieldType;
                     var v = f.GetValue(script);
                     if (v is UnityEngine.Object o ? o : v != null) continue;
-                    if (t.IsArray) f.SetValue(script, Array.CreateInstance(t.GetElementType(), 0));
-                    else if (t == typeof(string)) f.SetValue(script, "");
+                    var blank = Blank(t);
+                    if (blank != null) f.SetValue(script, blank);
                     else if (t == typeof(Sprite) || t == typeof(AudioClip)) f.SetValue(script, Activator.CreateInstance(t));
                     else if (t == typeof(GameObject)) f.SetValue(script, Named(f.Name) ?? Obj(f.Name, false));
                     else if (t == typeof(Transform)) f.SetValue(script, (Named(f.Name) ?? Obj(f.Name)).transform);
@@ -92,6 +93,37 @@
                 }
         }
 
+        /// <summary>The fields that Unity serializes on a type: its public ones, and the non-public ones marked
+        /// [SerializeField] that the type or its bases declare, as far as those belong to the game.</summary>
+        static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            var game = typeof(Preferences).Assembly;
+            foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) yield return f;
+            for (var t = type; t != null && t.Assembly == game; t = t.BaseType)
+                foreach (var f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    if (f.IsDefined(typeof(SerializeField), false)) yield return f;
+        }
+
+        /// <summary>What Unity's serializer leaves in an empty field of the type: an empty array or list, "", or a
+        /// new instance of one of the game's [Serializable] classes with its own empty fields made blank the same
+        /// way, down to Unity's nesting limit of ten; null for anything else.</summary>
+        static object Blank(Type t, int depth = 0)
+        {
+            if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+            if (t == typeof(string)) return "";
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+            if (depth >= 10 || !t.IsClass || t.IsAbstract || !t.IsSerializable || t.Assembly != typeof(Preferences).Assembly
+                || typeof(UnityEngine.Object).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null) return null;
+            var instance = Activator.CreateInstance(t);
+            foreach (var f in SerializedFields(t))
+                if (f.GetValue(instance) == null)
+                {
+                    var blank = Blank(f.FieldType, depth + 1);
+                    if (blank != null) f.SetValue(instance, blank);
+                }
+            return instance;
+        }
+
         static Component Of(GameObject g, Type type) { return g.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType); }
 
         static GameObject Named(string name) { return Engine.Objects.FirstOrDefault(g => g.name == name); }
